The vessel event log list never says in words what it is showing. When a date range or description leaves no records, the user gets a blank area and cannot tell an empty log from criteria that exclude everything, or from a description typed in the wrong case.

Give the list a one-line text, bindable as EventLogSummary, stating how many events are loaded and which dates and description they were narrowed by. If a description search finds nothing, it should mention that case matters. The text should be blank after a reset or cleanup, or when a load yields no response. Rows and filtering stay as they are.

The collection hands rows to the screen and nothing else that a person can read. The request in _siteSearchFilter decides which rows survive, yet no property puts that request, or the number of rows it leaves, into words. When everything is filtered out, GetItems ends in EmptyResult, as its comment says, and the user is left with an empty area and no explanation.

That emptiness has several causes which look the same. The log may hold nothing, the dates may exclude everything, or the description may miss because Contains is ordinal. The last one is the nastiest: the comment beside that filter says that "could" does not match "Could", but this is knowledge for a programmer, and the person typing the search never sees it.

I want one sentence that covers all of these, built from the same request that narrowed the rows. A bindable string on the collection is the natural shape for it. SiteSearchFilter already shows how a property here raises its notification, through Set with an expression and a backing field, so EventLogSummary follows that pattern. Its setter is private, because only the collection knows when the rows have changed.

The first alternative is to compose the text in the view model that owns the list, which calls SetFilters and then Refresh on it. That class knows the criteria but not the outcome, so it would have to find out when the load ends and count the rows itself. The second alternative is a computed getter over SiteSearchFilter. That would describe criteria which have been set but not yet loaded, and SetFilters writes the field without a notification, so a bound view would not hear of it anyway.

So the text is assigned in GetItems, once the response is there. At that point the count and the criteria belong together. SetFilters deliberately leaves the summary alone: between that call and the next load the old rows are probably still on screen, and the old sentence is still the right one for them. I say so in its comment, since otherwise the omission looks like a mistake.

For the count I use siteEventLog.Result.Count and not the paging figures that travel with the response. Those figures are filled in separately from the list, whereas the number of records in Result is the number of rows the user can count. A sentence that disagrees with the rows under it would be worse than no sentence.

The wording is assembled from parts. DescribeEventLogs chooses "No events", "1 event" or a number followed by "events", then appends a date clause and a description clause, each of which is empty when its criterion is off. With no request at all it is just the subject and a full stop. This keeps the singular correct and avoids writing out a separate sentence for every combination of criteria.

Take a description search for "could" against records where the only near match begins with "Could". Under the present lines the filter drops everything and the screen has nothing to say. Under the new lines the count is 0 and the text reads: No events with "could" in the description. The description search is case-sensitive. If the user types "Could" instead, one record survives and the text becomes: 1 event with "Could" in the description. The hint is absent there, because it only helps when nothing was found.

Dates need some care. Both bounds are full DateTime values, so an upper bound taken from a date picker is probably midnight at the start of that day. Printing only the date would suggest that the whole day is included. I use the "g" format, which shows short date and short time in the current culture. For 1 March 2024 to 2 March 2024, both at midnight and with no description, a British culture and an empty result give: No events logged between 01/03/2024 00:00 and 02/03/2024 00:00. A reversed range is equally plain to see, since both ends are printed in the order in which they were given.

The description clause has to follow the same rule as the filter. Whitespace-only text applies no filter, so it must not appear in the sentence, and the helper tests it with the same IsNullOrWhiteSpace call. Other text is quoted exactly as typed, without trimming, because Contains receives it untrimmed too and a stray leading space can be the very reason for a miss. It is concatenated and never used as a format string, so braces in the search text are harmless.

SetFilters also accepts a status, but its comment will now state that this value is not carried into the request. The summary must therefore not claim that rows were narrowed by status. Whether status ought to filter is a separate question about behaviour, and I leave it alone; naming it in the text would only hide the gap.

There are three moments when the right text is no text. If a load yields no response or no list, the collection has learnt nothing about the log, and saying "No events" would be a false statement, so the summary is emptied. Reset empties it as well, before calling base.Reset, so that if the base starts a load from there the new sentence is not wiped afterwards. Cleanup drops the request, so it drops the sentence describing that request too.

Two things remain to be checked outside this class. The view still has to bind a text element to EventLogSummary on the EventLogList property of the owning view model; until then nothing changes on screen. The load probably may run off the UI thread, and WPF marshals change notifications for a simple string property, so I add no dispatching. The literals are in English, and if the application keeps its texts in resources they should move there.

A test should pin the sentence for no request, for each date bound alone, for both together, and for a description with and without a match. It should check that the case hint appears only when the count is 0 and a description was applied, and that whitespace-only text leaves no trace. It should also show that SetFilters alone does not alter the summary, that the next load does, and that Reset and Cleanup leave it empty. Dates should be compared under a fixed culture, or the expected strings will vary between machines.

@@ -30,6 +30,11 @@
         /// wholesale, and Cleanup sets it to null.
         /// </summary>
         private EventLogSearchRequest _siteSearchFilter;
+
+        /// <summary>
+        /// Written through EventLogSummary only; empty until the first load has finished.
+        /// </summary>
+        private string _eventLogSummary = string.Empty;
         #endregion
 
         #region Properties
@@ -43,6 +48,23 @@
             set
             {
                 Set(() => SiteSearchFilter, ref _siteSearchFilter, value);
+            }
+        }
+
+        /// <summary>
+        /// One sentence for the view that tells how many events are loaded and which criteria
+        /// narrowed them. It describes the last load, not criteria that are still waiting for one,
+        /// and is empty when there is nothing to describe.
+        /// </summary>
+        public string EventLogSummary
+        {
+            get
+            {
+                return _eventLogSummary;
+            }
+            private set
+            {
+                Set(() => EventLogSummary, ref _eventLogSummary, value);
             }
         }
 
@@ -61,7 +83,9 @@
         /// <summary>
         /// Writes the field directly, so no change notification is raised. Each call replaces the
         /// whole request, so a null date or description leaves that criterion off instead of
-        /// keeping an earlier one.
+        /// keeping an earlier one. EventLogSummary is left alone, since it describes the rows
+        /// already loaded and those only change with the next load. The status is not carried into
+        /// the request, so the summary does not mention it either.
         /// </summary>
         public void SetFilters(SiteEventLogStatus? status, DateTime? fromDate, DateTime? toDate, string description)
         {
@@ -134,7 +158,8 @@
                 }
 
                 // Whitespace-only text applies no filter; Contains on a string is ordinal, so
-                // "could" does not match "Could".
+                // "could" does not match "Could". DescribeDescription and the case hint in
+                // DescribeEventLogs follow the same two rules.
                 if (!string.IsNullOrWhiteSpace(SiteSearchFilter.Description))
                 {
                     List<EventLogDetail> filteredLogs = eventLog.Result.Where(x => x.Description.Contains(SiteSearchFilter.Description)).ToList(); ;
@@ -146,9 +171,87 @@
         }
         #endregion
 
+        #region Summary
+        /// <summary>
+        /// Puts the number of events and the criteria behind them into one sentence, for example:
+        /// 1 event with "Could" in the description.
+        /// </summary>
+        private static string DescribeEventLogs(int count, EventLogSearchRequest filter)
+        {
+            string subject;
+            if (count == 0)
+            {
+                subject = "No events";
+            }
+            else if (count == 1)
+            {
+                subject = "1 event";
+            }
+            else
+            {
+                subject = string.Format("{0:N0} events", count);
+            }
+
+            if (filter == null)
+            {
+                return subject + ".";
+            }
+
+            string summary = subject
+                + DescribeDates(filter.FromDate, filter.ToDate)
+                + DescribeDescription(filter.Description)
+                + ".";
+
+            // Wrong case is an easy way to find nothing, and the empty list does not give it away.
+            if (count == 0 && !string.IsNullOrWhiteSpace(filter.Description))
+            {
+                summary += " The description search is case-sensitive.";
+            }
+
+            return summary;
+        }
+
+        /// <summary>
+        /// The time is shown along with the date, because a bound at midnight would otherwise read
+        /// as if it covered the whole day.
+        /// </summary>
+        private static string DescribeDates(DateTime? fromDate, DateTime? toDate)
+        {
+            if (fromDate.HasValue && toDate.HasValue)
+            {
+                return string.Format(" logged between {0:g} and {1:g}", fromDate.Value, toDate.Value);
+            }
+
+            if (fromDate.HasValue)
+            {
+                return string.Format(" logged from {0:g}", fromDate.Value);
+            }
+
+            if (toDate.HasValue)
+            {
+                return string.Format(" logged up to {0:g}", toDate.Value);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Quotes the text exactly as it was typed, so that a stray space can be seen.
+        /// </summary>
+        private static string DescribeDescription(string description)
+        {
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return string.Empty;
+            }
+
+            return " with \"" + description + "\" in the description";
+        }
+        #endregion
+
         /// <summary>
         /// Calls GetDummyData and maps each record into a row view model carrying the paging
-        /// figures from the response.
+        /// figures from the response. EventLogSummary is brought up to date on the way.
         /// </summary>
         protected async override Task<ScrollResult<List<EventLogDetailViewModel>>> GetItems(PagedRequest request, CancellationToken token)
         {
@@ -162,6 +265,17 @@
             {
             }
             #endregion
+
+            // Without a list nothing is known about the log, so the summary goes blank then
+            // instead of claiming that there are no events.
+            if (siteEventLog != null && siteEventLog.Result != null)
+            {
+                EventLogSummary = DescribeEventLogs(siteEventLog.Result.Count, SiteSearchFilter);
+            }
+            else
+            {
+                EventLogSummary = string.Empty;
+            }
 
             // A null response, null list or a list filtered down to zero records all end in
             // EmptyResult rather than an empty page.
@@ -194,6 +308,8 @@
         public override void Reset()
         {
             AutoPage = false;
+            // Cleared ahead of the base reset, so that a load started from there can still fill it.
+            EventLogSummary = string.Empty;
             base.Reset();
         }
 
@@ -206,6 +322,9 @@
                 _siteSearchFilter = null;
             }
 
+            // The sentence describes the filter that has just been dropped.
+            EventLogSummary = string.Empty;
+
             base.Cleanup();
         }
     }
